The colour scale boxes only commit a value and put the bounds back in order when they lose focus. Pressing Enter after typing an upper or lower bound does nothing visible. The typed number stays unapplied, and a bound on the wrong side of the other one is not corrected until the user clicks somewhere else. There is also no quick way to abandon a half-typed value. Enter should commit the box and apply the usual bound correction. Escape should discard the typing and show the current value again. These keys are what users expect from a small numeric entry box.

Today the view reacts to the colour scale boxes in only one way: through UpperTextBox_LostFocus and LowerTextBox_LostFocus. Each handler compares ColorScaleUpper with ColorScaleLower on the view model. If the edited bound has crossed the other one, it clamps the edited bound to the other. Nothing happens before focus leaves the box. The handlers read the view model's properties, not the text, so they rely on the binding having pushed the text already. That is probably the default TextBox behaviour of updating the source on lost focus. So the moment of commit is tied to focus, and the keyboard has no say in it.

Take an example with the lower bound at 30. The user types 20 into the upper box and presses Enter. Under the present code nothing happens. The box shows 20 and the view model probably still holds the old upper value. The correction to 30 happens only when the user clicks or tabs away. After the change, Enter moves focus on. Focus leaving the box lets the binding push 20, and the existing handler then raises ColorScaleUpper to 30, which is the same result as clicking elsewhere. For Escape, take an upper bound of 50 with the user halfway through typing 5. Today Escape does nothing. After the change, the box shows 50 again and its text is selected, so the user can retype.

I want Enter to go through the existing focus path rather than repeat the clamping. One option is to call UpdateSource on the binding and then run the same comparison again for whichever box was edited. That needs the view to know which box is the upper one, and it adds a second copy of each comparison. Moving focus reuses exactly what happens on a click. The binding commit and the LostFocus handlers run in their usual order, and both boxes are covered without naming either one. The key handling lives in an OnPreviewKeyDown override on the control and looks at e.OriginalSource. That way it needs no new event wiring in the markup.

The override has to stay narrow. It acts only when the key comes from a TextBox and the event is not already handled. It also skips boxes with AcceptsReturn set, because Enter means a new line there. Everything else passes through untouched, and base.OnPreviewKeyDown is called first so the normal routing still runs. Escape uses GetBindingExpression on the Text property with a null-conditional UpdateTarget. A box with no binding is then simply left alone, without a failure.

One edge case is a box with nowhere to move to. MoveFocus returns false when there is no next focusable element, and then focus would stay put and nothing would commit. In that case I clear keyboard focus instead. That still raises LostFocus on the box, so the bound correction runs either way. A second edge case is the binding's trigger. If the markup ever switches these boxes to update on every keystroke, Escape would have nothing left to revert, because the view model would already hold the typed value. Enter would still behave correctly. I will leave a note in the code about which key leads to what.

The comments need to follow. The header comment says the bounds are kept in order when either box loses focus, and that is now also reachable by Enter. The comment in UpperTextBox_LostFocus describes only the clamping, so I will mention there that Enter arrives through the same handler, and add a short matching line to the lower handler. Nothing about the mouse handlers, the tooltip calls or the way the view model is fetched from DataContext changes.

A test should pin down four things. First, with lower at 30, typing 20 in the upper box and pressing Enter leaves ColorScaleUpper at 30 and focus off the box. Second, Escape after typing restores the displayed text to the view model's value without changing the view model. Third, Enter in a box with AcceptsReturn still inserts a line break. Fourth, Enter in the last focusable box still commits by clearing focus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a thermal image control. It passes pointer movement over the image to its
  * ThermalImageViewModel for tooltip display and keeps the colour scale bounds in order when either
- * text box loses focus. The view model is fetched again from DataContext whenever the cached field
- * is null.
+ * text box loses focus. Pressing Enter in a text box commits it through that same focus path, and
+ * Escape drops the typed text and shows the bound value again. The view model is fetched again from
+ * DataContext whenever the cached field is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,28 @@
             // If DataContext is still null here, the field stays null and each handler reads it
             // again; a context of any other type throws InvalidCastException.
             thermalImageViewModel = (ThermalImageViewModel)DataContext;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if(e.Handled || !(e.OriginalSource is TextBox textBox) || textBox.AcceptsReturn) {
+                return;
+            }
+            if(e.Key == Key.Enter) {
+                // Leaving the box lets the binding push the text and the LostFocus handlers keep
+                // the bounds in order, exactly as when the user clicks elsewhere. With nowhere to
+                // move to, focus is cleared so LostFocus still runs.
+                if(!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) {
+                    Keyboard.ClearFocus();
+                }
+                e.Handled = true;
+            } else if(e.Key == Key.Escape) {
+                // Discards the typed text and shows the value the view model holds; this relies on
+                // the binding updating its source on lost focus rather than on every keystroke.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void ThImageObject_MouseLeave(object sender, MouseEventArgs e) {
@@ -43,7 +66,8 @@
                 thermalImageViewModel = (ThermalImageViewModel)DataContext;
             }
             // An upper bound entered below the lower one is raised to match it, so upper 20 with
-            // lower 30 becomes 30; the lower box clamps the opposite way.
+            // lower 30 becomes 30; the lower box clamps the opposite way. Pressing Enter in the box
+            // reaches this handler too, by moving focus away.
             if(thermalImageViewModel.ColorScaleUpper < thermalImageViewModel.ColorScaleLower) {
                 thermalImageViewModel.ColorScaleUpper = thermalImageViewModel.ColorScaleLower;
             }
@@ -53,6 +77,7 @@
             if(thermalImageViewModel == null) {
                 thermalImageViewModel = (ThermalImageViewModel)DataContext;
             }
+            // Also reached by pressing Enter in the box.
             if(thermalImageViewModel.ColorScaleLower > thermalImageViewModel.ColorScaleUpper) {
                 thermalImageViewModel.ColorScaleLower = thermalImageViewModel.ColorScaleUpper;
             }
